Several regression tests fail with messages that say almost nothing: "Wrong index", "Text position not in OCS", "Fail". None of them shows what was expected or what came back, so a failure has to be rerun under a debugger to learn anything. The preview-size reader ignores short reads, which turns a truncated file into a misleading size. It also leaves its file open when it bails out. The text-position test quietly passes when no position group is present. Failures should state the group, expected value and actual value, and these silent cases should fail with a clear message.

The tests in this class signal failure by throwing System.Exception with a short fixed string. That is enough to mark a test red, but these tests run against a COM host on specific drawings. The cheap way to find out why one failed is the message itself, and today the messages drop every value the test just computed.

getPreviewSize is the weakest spot. It opens a FileStream, seeks to 13, reads four bytes and decodes an int. If that value is 17 or less it throws "no preview". Otherwise it seeks to first + 16, reads four more bytes and decodes the size. The comment admits that short reads are not checked. Take a 20-byte file whose int at offset 13 is 512. The first read succeeds. The seek to 528 lands past the end, Read returns 0, and dat still holds the bytes of 512. The method returns 512, and WBlockWithPreview then reports "has preview" when the real problem is a truncated file. The early "no preview" throw also happens before fs.Close(), so the handle stays open until finalization. A later Wblock to the same path in the same host process probably hits a locked file.

I will wrap the stream in a using block so it closes on every path. The two reads go through a small private helper that checks Read's return value and throws with the file name, the byte count and the offset. With the new code, the 20-byte example fails with "short read in <path>: 0 of 4 bytes at offset 528". The "no preview" message keeps its leading text and gains the section position and the path. The WBlockWithPreview comment that refers to the "no preview" throw therefore stays true. I rejected checking the file length up front. Read's return value is the direct signal, and it covers both reads the same way. The old comment about short reads becomes false, so I replace it with one that says what now happens.

In TextUCS_10030 the loop checks group 10 against (-10, 10√2, 0) within 1e-7. The failure message does not include the point. If ObjectToBuffer returns no group 10 at all, the loop finds nothing and the test passes, which defeats its purpose. I will record whether a group 10 was seen and throw after the loop if it was not. The mismatch message will print the expected and actual coordinates. For example, if the position comes back as world coordinates (10, 10, 10), the message reads "expected (-10, 14.142135623731, 0), got (10, 10, 10)". That answers at once whether the OCS transform ran. This adds a check and loosens none. The tolerance and the group code stay exactly as they are.

AcadPolyfaceMesh_PutFaces_10517 throws the same "Wrong index" for groups 71, 72 and 73, so a failure does not say which vertex index was wrong or what it held. Each branch will name its group, the expected index and the value read. If group 71 holds 3, the old message is "Wrong index" and the new one is "Wrong index: group 71 expected 1, got 3". I keep the unboxing (short) casts, since the comment above them treats the boxed type as part of the check. The message keeps the "Wrong index" prefix.

Dictionaries_Add_11017_VK combines two separate rules in one condition, dictionary handle equality and entry handle equality, and reports "Fail" for either. I split it into two checks with their own messages carrying both handles. A mismatch then shows which Add call created a duplicate. The summary says the handles must match, and that is still true.

Nothing outside these tests depends on the message texts. The tests are probably discovered through the [Test] attribute, and their signatures do not change. The new helper is private. The only behaviour a runner would notice is that two conditions that used to pass, a truncated preview file and a missing group 10, now fail.

A test of this would want a truncated drawing fed to getPreviewSize, to confirm it reports the short read rather than returning stale bytes. It would also want the file deletable right after a "no preview" failure, which shows the handle was released.

@@ -159,25 +159,36 @@
         /// </summary>
         private static int getPreviewSize(string block)
         {
-            FileStream fs = File.OpenRead(block);
             byte[] dat = new byte[4];
 
-            // Short reads are not checked. A file shorter than the offsets leaves dat holding
-            // stale or zero bytes.
-            fs.Seek(13, SeekOrigin.Begin);
-            fs.Read(dat, 0, 4);
-
-            int first = BitConverter.ToInt32(dat, 0);
-            if (first <= 17)
-            {
-                throw new System.Exception("no preview");
-            }
-
-            fs.Seek(first + 16, SeekOrigin.Begin);
-            fs.Read(dat, 0, 4);
-            fs.Close();
-
-            return BitConverter.ToInt32(dat, 0);
+            // The stream is closed on every path, including the "no preview" throw, so the file
+            // can still be deleted afterwards. A read that returns fewer than four bytes fails
+            // with the file name and offset instead of decoding stale bytes.
+            using (FileStream fs = File.OpenRead(block))
+            {
+                fs.Seek(13, SeekOrigin.Begin);
+                readInt32Bytes(fs, dat, block, 13);
+
+                int first = BitConverter.ToInt32(dat, 0);
+                if (first <= 17)
+                {
+                    throw new System.Exception("no preview: section position " + first + " at offset 13 of " + block);
+                }
+
+                fs.Seek(first + 16, SeekOrigin.Begin);
+                readInt32Bytes(fs, dat, block, first + 16);
+
+                return BitConverter.ToInt32(dat, 0);
+            }
+        }
+
+        private static void readInt32Bytes(FileStream fs, byte[] dat, string block, long offset)
+        {
+            int read = fs.Read(dat, 0, 4);
+            if (read != 4)
+            {
+                throw new System.Exception("short read in " + block + ": " + read + " of 4 bytes at offset " + offset);
+            }
         }
 
         /// <summary>
@@ -334,17 +345,25 @@
             short[] dxf = (short[])dxfCodes;
             Object[] data = (Object[])dxfDataList;
 
+            bool foundPosition = false;
             for (int i = 0, n = dxf.Length; i < n; i++)
             {
                 if (dxf[i] == 10)
                 {
+                    foundPosition = true;
                     double[] pt = (double[])data[i];
                     // Each coordinate is compared with an absolute tolerance of 1e-7.
                     if (Math.Abs(pt[0] + 10.0) > 1e-7 || Math.Abs(pt[1] - Math.Sqrt(2.0) * 10) > 1e-7 || Math.Abs(pt[2]) > 1e-7)
                     {
-                        throw new System.Exception("Text position not in OCS");
+                        throw new System.Exception("Text position not in OCS: expected (-10, " + (Math.Sqrt(2.0) * 10) +
+                            ", 0), got (" + pt[0] + ", " + pt[1] + ", " + pt[2] + ")");
                     }
                 }
+            }
+
+            if (!foundPosition)
+            {
+                throw new System.Exception("Text position not in OCS: no group 10 returned by ObjectToBuffer");
             }
         }
 
@@ -385,15 +404,15 @@
                 // boxed type throws InvalidCastException.
                 if (dxf[i] == 71 && (short)data[i] != 1)
                 {
-                    throw new System.Exception("Wrong index");
+                    throw new System.Exception("Wrong index: group 71 expected 1, got " + data[i]);
                 }
                 if (dxf[i] == 72 && (short)data[i] != 3)
                 {
-                    throw new System.Exception("Wrong index");
+                    throw new System.Exception("Wrong index: group 72 expected 3, got " + data[i]);
                 }
                 if (dxf[i] == 73 && (short)data[i] != 2)
                 {
-                    throw new System.Exception("Wrong index");
+                    throw new System.Exception("Wrong index: group 73 expected 2, got " + data[i]);
                 }
             }
 
@@ -566,9 +585,15 @@
             IAcadDictionary dict2 = doc.Database.Dictionaries.Add("TEST");
             IAcadObject obj2 = dict.AddObject("TEST", "AcDbDictionary");
 
-            if (dict.Handle != dict2.Handle || obj.Handle != obj2.Handle)
-            {
-                throw new Exception("Fail");
+            if (dict.Handle != dict2.Handle)
+            {
+                throw new Exception("Dictionaries.Add(\"TEST\") did not return the existing dictionary: handle " +
+                    dict2.Handle + " instead of " + dict.Handle);
+            }
+            if (obj.Handle != obj2.Handle)
+            {
+                throw new Exception("AddObject(\"TEST\") did not return the existing entry: handle " +
+                    obj2.Handle + " instead of " + obj.Handle);
             }
         }
 
